A task list entry accepts a comment that spans several lines, but the text it supplies for the comment column still contains the line breaks. A table row has room for one line, so such a comment can appear cut off or with stray characters. The column text for the comment should always be a single readable line, while the comment itself must stay exactly as the user entered it.

GetColumnContents builds the three column texts of an entry from _bChecked, _stProgram and _stComment, and it passes the comment on exactly as stored. The Comment setter assigns whatever it receives, so nothing there keeps line breaks out. The method exists to give one text per column, and a raw multi-line comment does not suit that. How badly it shows depends on the control that draws the table, which I have not checked, but probably only the first line is visible or the break is drawn as an odd character.

The setter would be another place to act, and I decide against it. Flattening there would destroy what the user typed, and the stored comment would change too. The editor builds new entries from a node's Checked, Program and Comment, and the task object copies entries through the same three properties, so those values should stay exact. Only the column text is a display form, so the conversion belongs in GetColumnContents, and the documentation of Comment should say that the two can differ.

For the conversion I split the comment at carriage return and line feed, drop the empty pieces and join the rest with one space. With the comment "Pump\r\nValve", the third column is that same two-line string today; afterwards it is "Pump Valve". Dropping empty pieces matters because "\r\n" is two characters and would otherwise leave two spaces. It also means that "Pump\r\n" gives "Pump" without a trailing space, and a blank line between two paragraphs collapses to one space. A comment made only of line breaks becomes an empty column.

A comment without any line break is returned untouched, including its own spaces, so ordinary entries produce the same column text as now. A null comment currently comes out as a null column, and I keep that as it is, since it is a separate question. The program column also stays raw: it holds a program name, where I do not expect line breaks, and altering a name could mislead anyone comparing it. I keep the separator characters local to the helper so that the entry gains no further field, because its fields are what describes its stored form.

A test should build an entry with "Pump\r\nValve" and check that the third column is "Pump Valve" while Comment still returns the original string. The same check is useful with a lone "\n", a lone "\r", a trailing break, and a plain comment containing double spaces that must survive. One thing remains to be checked in the editor: if it fills a node's comment from the column text instead of from Comment, saving would write the flattened form back, and it should then read the property.

@@ -93,6 +93,10 @@
         /// <summary>
         /// Gets or sets the comment.
         /// </summary>
+        /// <remarks>
+        /// The comment is kept exactly as entered and may span several lines. The text shown in
+        /// the table is a single line, see <see cref="GetColumnContents"/>.
+        /// </remarks>
         /// <value>The comment.</value>
         public string Comment
         {
@@ -153,8 +157,28 @@
         public string[] GetColumnContents()
         {
             // Column order is checked state, program, comment; a checked entry shows "True".
-            string[] stsText = new string[]{ _bChecked.ToString(), _stProgram, _stComment };
+            // A table row has room for one line only, so the comment is shown without line breaks.
+            string[] stsText = new string[]{ _bChecked.ToString(), _stProgram, GetSingleLineText(_stComment) };
             return stsText;
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. Empty lines are left out.
+        /// </summary>
+        /// <param name="stText">The text, which may span several lines.</param>
+        /// <returns>the text on one line; a text without line breaks is returned unchanged.</returns>
+        private static string GetSingleLineText( string stText )
+        {
+            char[] chsLineBreaks = new char[]{ '\r', '\n' };
+
+            if (stText == null || stText.IndexOfAny(chsLineBreaks) < 0)
+            {
+                return stText;
+            }
+
+            // "\r\n" yields an empty piece between its two characters, which must not add a space.
+            string[] stsLines = stText.Split(chsLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", stsLines);
         }
 
         #endregion
